The Continue flow in the user check screen decides the button's enabled state in three separate places, and they disagree. While the sign-in checks run, the button is meant to stay off, but typing in the email field turns it back on, so a second submit can start in parallel. The checks also read the login twice, so an edit made mid-check can give the MFA checks a different address than the sign-in check. The button state should follow one rule and every check should use one value, with the alerts and their order unchanged.

Today the Continue button's state is set in three places. ViewWillAppear sets it from whether the field has text. LoginFld_Changed repeats that same expression on every keystroke. The Continue handler turns it off before the awaits and, in its finally block, turns it back on unconditionally. Each spot is a small piece of logic of its own, and nothing ties them together.

That gap is a real fault, not just untidiness. The handler's comment says that disabling the button during the awaits stops a second submit. The field stays editable while the checks run, though, and any edit fires Changed, which sets Enabled back to true whenever the field is non-empty. A user who types one character during PerformSigninValidationWithCheckAsync gets a live button, and a second click starts a second async run next to the first. That can show a doubled alert or raise ContinueActivated twice.

The second weakness is in the same handler. The sign-in check gets loginFld.StringValue. CheckIfMfaValidAsync and PerformMfaTurnedOnValidationAsync get Login, which reads the field again after the first await. A comment claims both read the same field, but that only holds if nobody edits it in between. If someone does, the sign-in check and the MFA checks run against different addresses. The duplicated reads are the cause, so the fix is one read.

My approach is to give the button a single rule and route every caller through it. A private _isChecking flag records that the checks are running. UpdateContinueEnabled sets the button on only when no check is running and Login is non-empty. Login is loginFld?.StringValue, so it gives the same text as the old expression once the outlet is connected.

SetChecking(bool) sets the flag, shows or hides the ring and then calls UpdateContinueEnabled. The begin and end of the busy state become one call each, instead of two paired assignments that have to be kept in sync. ViewWillAppear and LoginFld_Changed both shrink to a call to UpdateContinueEnabled, so a keystroke during the checks now leaves the button off.

For the login, the handler reads Login once, right after ValidateLogin succeeds, and passes that string on. The three checks move into RunSigninChecksAsync(string login), which keeps the order: sign-in, then MFA setup, then MFA turned on. When setup is still needed, the helper sets IsMfaNonActive, shows the same "SignIn Error" alert with the same text, and returns false. Otherwise it returns true after the turned-on check. The handler raises OnContinue only on true, so the early return and its comment about the finally block go away. The helper needs Task<bool>, so System.Threading.Tasks becomes an import.

I also looked at simply disabling the text field while checking. That would block the edits, but it is a visible UX change and it leaves the three copies of the button rule in place, so it does not remove the duplication that caused the bug. Another option was to keep the inline sequence and only swap loginFld.StringValue for Login. That still reads the field once per check, so it would not solve the mid-check edit.

The exception handling stays where it is. LoginException still gives the "SignIn Error" alert with its message, and anything else still gives "Unexpected Error". Both are still logged. Exceptions from the helper propagate out of the await into these same catch blocks, so which alert appears for which failure does not change. The finally block now calls SetChecking(false), which hides the ring exactly as before.

One behaviour difference is deliberate. The old finally set Enabled to true whatever the field held. The new one recomputes it from the text, so if the user cleared the field during the checks, the button ends up off. That matches what LoginFld_Changed already does for an empty field. In the common case the field still holds the validated address, so the result is true, as today.

Take a field holding "abc". Both versions stop in ValidateLogin, the label shows "Please enter a valid email address", and the ring and button are never touched.

Take a valid address where the user types one extra character during the sign-in await. Today the button turns on at that keystroke. The MFA setup check then receives the edited text, and a second click can start another run. With the new lines the button stays off until the finally block, all three checks receive the address read at the start, and afterwards the button is on because the field is non-empty.

Callers are unaffected. LoginWindowController subscribes to ContinueActivated, and its handler reads Login and stores it in ApplicationContext.Instance.UserName. Login, ContinueActivated, IsMfaNonActive and MfaUri keep their names and types, and Login still reads the field. OnContinue still raises the event through BeginInvokeOnMainThread. The file header gets reworded to describe the single login value and the button following the text except while checks run.

A test should pin down four things. A Changed event while _isChecking is true leaves the button disabled. All three service calls receive the same string even if the field changes between awaits. When CheckIfMfaValidAsync returns false, IsMfaNonActive becomes true, the setup alert appears and ContinueActivated is not raised. After any outcome the ring is hidden and the button reflects the field text.

@@ -3,8 +3,9 @@
  * runs the sign-in checks before raising ContinueActivated for the next step. ViewWillAppear fills
  * the field from the application context; edits turn the button on or off, and leaving the field
  * shows the validation message. The Continue handler checks sign-in, then whether MFA is set up,
- * then whether it is turned on, stopping with an alert at the first problem. The ring and button
- * are restored in every case.
+ * then whether it is turned on, stopping with an alert at the first problem, all with one login
+ * value read at the start. The ring is hidden again in every case, and the button follows the
+ * field text except while the checks run.
  */
 using AppKit;
 using Foundation;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading.Tasks;
 using FenleLio.WindowsConnector.Application.Context;
 using FenleLio.WindowsConnector.Application.Login;
 using FenleLio.WindowsConnector.Application.User;
@@ -27,6 +29,11 @@
         private Logger _logger;
         private IUserService _userService;
         private ILoginApiService _loginApiService;
+        /// <summary>
+        /// True while the Continue checks are running; UpdateContinueEnabled keeps the button off
+        /// for that whole time.
+        /// </summary>
+        private bool _isChecking;
 
         /// <summary>
         /// Read straight from the field and checked against these attributes in ValidateLogin; it
@@ -83,9 +90,7 @@
         {
             base.ViewWillAppear();
             loginFld.StringValue = ApplicationContext.Instance.UserName;
-            // Continue is enabled only when the field has text; LoginFld_Changed keeps this up to
-            // date.
-            continueBtn.Enabled = !string.IsNullOrEmpty(loginFld.StringValue);
+            UpdateContinueEnabled();
         }
         #endregion View lifecycle
             
@@ -93,53 +98,44 @@
 
         private void LoginFld_Changed(object sender, EventArgs e)
         {
-            continueBtn.Enabled = !string.IsNullOrEmpty(loginFld.StringValue);
-        }
-
-        /// <summary>
-        /// async void UI handler, so it catches all errors itself. Disabling the button during the
-        /// awaits stops a second submit. The order matters: sign-in check, then MFA setup check,
-        /// then MFA turned-on check, then ContinueActivated.
+            UpdateContinueEnabled();
+        }
+
+        /// <summary>
+        /// async void UI handler, so it catches all errors itself. The login is read once and the
+        /// same value goes to every check; while the checks run the button stays off even if the
+        /// field is edited, so a second submit cannot start. RunSigninChecksAsync keeps the order
+        /// before ContinueActivated.
         /// </summary>
         private async void ContinueBtn_Activated(object sender, EventArgs e)
         {
-            if (ValidateLogin())
-            {
-                activityRing.Hidden = false;
-                continueBtn.Enabled = false;
-                try
+            if (!ValidateLogin())
+            {
+                return;
+            }
+            var login = Login;
+            SetChecking(true);
+            try
+            {
+                if (await RunSigninChecksAsync(login))
                 {
-                    await _userService.PerformSigninValidationWithCheckAsync(loginFld.StringValue);
-                    // The field value was already passed to the sign-in check above; Login reads
-                    // the same field.
-                    var mfaSetupRequired = !await _loginApiService.CheckIfMfaValidAsync(Login);
-                    if (mfaSetupRequired)
-                    {
-                        IsMfaNonActive = true;
-                        Services.Navigation.ShowAlert("SignIn Error",
-                            "Please first configure MFA for your account. Contact your administrator if any questions.");
-                        // Returning here still runs the finally block, so the ring is hidden and
-                        // the button enabled again.
-                        return;
-                    }
-                    await _userService.PerformMfaTurnedOnValidationAsync(Login);
                     OnContinue();
                 }
-                catch (Common.Exceptions.LoginException lex)
-                {
-                    Services.Navigation.ShowAlert("SignIn Error", lex.Message);
-                    _logger.Error(lex);
-                }
-                catch (Exception ex)
-                {
-                    Services.Navigation.ShowAlert("Unexpected Error", ex.Message);
-                    _logger.Error(ex);
-                }
-                finally
-                {
-                    activityRing.Hidden = true;
-                    continueBtn.Enabled = true;
-                }
+            }
+            catch (Common.Exceptions.LoginException lex)
+            {
+                Services.Navigation.ShowAlert("SignIn Error", lex.Message);
+                _logger.Error(lex);
+            }
+            catch (Exception ex)
+            {
+                Services.Navigation.ShowAlert("Unexpected Error", ex.Message);
+                _logger.Error(ex);
+            }
+            finally
+            {
+                // Also reached after a failed check, so the ring is always hidden again.
+                SetChecking(false);
             }
         }
 
@@ -170,6 +166,45 @@
             return valid;
         }
 
+        /// <summary>
+        /// The single rule for the Continue button: on only when the field has text and no check
+        /// is running.
+        /// </summary>
+        private void UpdateContinueEnabled()
+        {
+            continueBtn.Enabled = !_isChecking && !string.IsNullOrEmpty(Login);
+        }
+
+        /// <summary>
+        /// Shows or hides the ring and refreshes the button for the start and end of the checks.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            _isChecking = checking;
+            activityRing.Hidden = !checking;
+            UpdateContinueEnabled();
+        }
+
+        /// <summary>
+        /// Runs the sign-in check, then the MFA setup check, then the MFA turned-on check, all with
+        /// the same login. Returns false after showing the alert when MFA still has to be set up;
+        /// the other failures surface as exceptions.
+        /// </summary>
+        private async Task<bool> RunSigninChecksAsync(string login)
+        {
+            await _userService.PerformSigninValidationWithCheckAsync(login);
+            var mfaSetupRequired = !await _loginApiService.CheckIfMfaValidAsync(login);
+            if (mfaSetupRequired)
+            {
+                IsMfaNonActive = true;
+                Services.Navigation.ShowAlert("SignIn Error",
+                    "Please first configure MFA for your account. Contact your administrator if any questions.");
+                return false;
+            }
+            await _userService.PerformMfaTurnedOnValidationAsync(login);
+            return true;
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (activityRing != null)
